In CUSTOM_QUERY mode the log reports limit the select to the requested page, and that limit also reaches queries it should not touch. A count over a grouped report only sees the groups up to the end of the current page, so the total is too low and later pages can be lost. A request with no page size gets a single row instead of the whole report, and a very large page size gives a negative limit. Counts should cover every group, and unpaged or oversized requests should return all rows. Ordinary page reads must keep their present limit.

GetSQL builds one select and serves three kinds of caller with it: the object itself, secondary queries, and counts. The row limit is decided by a single condition, whether pageCounterMode is CUSTOM_QUERY. If it is, converter.SelectTOP receives startRowIndex + maximumRows + 1, whoever the sender is and whatever the numbers mean. That is right for reading a page and wrong in the other cases.

The worst case is the grouped count. When the sender is another object, the grouping is not empty and strSQLSecondary equals strSQLCount, the finished select is wrapped as a subquery and counted from outside. By then the limit is already inside the subquery, so the outer count runs over a cut list of groups and can never exceed the limit.

Take a report with 250 groups, start 20 and 10 rows. The present lines limit the inner select to 31, so the count comes out as 31. If the count is requested with 0 and 0, the limit is 1 and the answer is 1. With the new lines the inner select has no limit, and both requests count 250. A pager fed with 31 offers far too few pages, and nothing on screen shows that the number is wrong.

An ungrouped count does not suffer in the same way. There the count text itself is the select list, so the query yields a single row and a limit of one or more cuts nothing. I still leave the limit out for it, because the rule is then simply that a count is never limited. The SQL text changes in that case, but the number does not.

The second fault is in the arithmetic. In ASP.NET data source arguments, a maximum of zero rows means that all rows are wanted, which is what an unpaged grid asks for. The present sum turns start 0 and 0 rows into a limit of 1, so such a request gets one row. At the other end, a caller that passes int.MaxValue to mean everything gets 0 + 2147483647 + 1, which in ordinary unchecked arithmetic wraps to -2147483648, and that is no usable row limit. Both requests plainly want the whole report, so both should go without a limit.

I considered repairing only the wrapping step, by building a second select for the grouped count. That would repeat the table, index, join, where and group parts, and the two texts could drift apart. The ORDER BY is already left out for counts inside the same format call, so the limit can follow the same decision. Leaving both out also suits the subquery, since SQL Server rejects an ORDER BY in a derived table that has no TOP, and the count has neither.

The test for a count appears twice today in two mirrored forms: once negated to keep the order, once positive to wrap the result. A third copy for the limit would be easy to get subtly wrong. I put it in one small method, IsCountQuery, which asks whether the sender is another object and the secondary text equals the count text. GetSQL calls it once and uses the answer for the limit, the order and the wrapping. The object's own query is therefore never taken for a count, even when the two texts happen to match.

The limit itself moves into BuildRowLimit, a protected virtual method in the manner of the other Build methods. It returns an empty string outside CUSTOM_QUERY mode, for a page size of zero or less, and when the sum does not fit an int. The sum is made as a long so that the check sees the true value. An ordinary page is unaffected: start 20 and 10 rows still give 31, including the one extra row past the page.

Secondary queries that are not counts need some care. They keep the limit when they come with a real page size, and they keep their ORDER BY, because I cannot tell from these lines that a truncated list is unwanted there. They do follow the new rule for an unpaged request, so a grouped secondary query with 0 rows now gets all its groups rather than the first one. Any reader that relies on getting exactly one row that way still has to be checked. An aggregate over an ungrouped select gives one row either way.

Subclasses should need no change. NetStatData overrides GetSQL and hands its arguments to the base method, and it supplies its own grouping, so it is just the sort of report whose counts are cut short today. The signature of GetSQL and the order of its parts stay as they are. An unpaged request can now read a long period in full, which costs more than one row did, but it is what the request asks for.

The comments have to move along with the behaviour. The summary on GetSQL says without qualification that the select is limited in CUSTOM_QUERY mode, which will no longer hold for counts or unpaged requests. The worked example of 31 belongs with the method that computes it. The remark above the wrapping step should also say that the subquery carries neither limit nor order, since that is what makes the count correct.

A test should use a small subclass with a non-empty BuildGroupBy and inspect the text GetSQL returns. In CUSTOM_QUERY mode, a count from another sender with 20 and 10 must contain no row limit and no ORDER BY, and must still be wrapped as ResTable. The object's own query with the same numbers must still ask the converter for 31. Its own query with 0 and 0, and with 0 and int.MaxValue, must carry no limit but keep its order. One more case with 0 and int.MaxValue - 1 pins the boundary, where the sum is exactly int.MaxValue and is still passed on.

@@ -2,7 +2,9 @@
  * Base data object for the log reports. It builds one SQL select from a table name, a field list,
  * optional index, join, where, group and order parts, and it fills the report caption after data
  * binding. Subclasses override the Build methods to add their own columns, joins and filters.
- * GetSQL also serves secondary and count queries when the sender is not the object itself.
+ * GetSQL also serves secondary and count queries when the sender is not the object itself. A count
+ * is never cut by the row limit of CUSTOM_QUERY mode, so it covers every row or group of the
+ * period.
  */
 using System;
 using System.Data.OleDb;
@@ -71,21 +73,33 @@
 			return DataConverter.SelectDataConverter(d1, d2);
 		}
 
+		/// <summary>
+		/// True when GetSQL is asked for a count: the sender is another object and the secondary
+		/// select text is the count text. The object's own query is never a count, even if the two
+		/// texts are equal.
+		/// </summary>
+		private bool IsCountQuery(TIBasicDataObject sender)
+		{
+			return sender != this && strSQLSecondary == strSQLCount;
+		}
+
 		protected override APIDBType GetDBType()
 		{
 			return dbtype;
 		}
 
 		/// <summary>
-		/// In CUSTOM_QUERY mode the select is limited to startRowIndex + maximumRows + 1 rows, for
-		/// example 31 for start 20 and 10 rows. The object's own query, or any grouped query, uses
-		/// the field list; other senders use the secondary select text. When that secondary text
-		/// equals the count text, the ORDER BY is left out.
+		/// The object's own query, or any grouped query, uses the field list; other senders use the
+		/// secondary select text. When another sender's secondary text equals the count text, the
+		/// query is a count: both the row limit and the ORDER BY are left out, so that the count
+		/// does not depend on the requested page. All other queries get the limit from
+		/// BuildRowLimit.
 		/// </summary>
 		protected override string GetSQL(string sortExpression, int startRowIndex, int maximumRows, TIBasicDataObject sender)
 		{
 			string groupby = BuildGroupBy();
 			bool nogroup = string.IsNullOrEmpty(groupby);
+			bool isCount = IsCountQuery(sender);
             string result = string.Format(@"
       select 
          {0}{1} 
@@ -94,14 +108,15 @@
       where {5} 
       {6} 
       {7}",
-      pageCounterMode == TIPagedDataObject.PageCounterMode.CUSTOM_QUERY ? converter.SelectTOP(startRowIndex + maximumRows + 1) : "",
+      isCount ? "" : BuildRowLimit(startRowIndex, maximumRows),
       sender == this || !nogroup ? fields == null ? BuildFields() : fields : strSQLSecondary,
       tableName, BuildLogIndex(index), BuildAdvBody(), BuildLogWhere(d1, d2), groupby,
-      sender == this || strSQLSecondary != strSQLCount ? BuildOrder(sortExpression) : "");
+      isCount ? "" : BuildOrder(sortExpression));
 
 			// With grouping, a count is taken over the grouped result by wrapping it as a
-			// subquery, since counting directly would count within each group.
-			if (sender != this && !nogroup && strSQLSecondary == strSQLCount)
+			// subquery, since counting directly would count within each group. The subquery
+			// carries neither row limit nor order, so every group is counted.
+			if (isCount && !nogroup)
 			{
 				result = "select " + strSQLSecondary + " from (" + result + ") as ResTable";
 			}
@@ -118,6 +133,30 @@
 		protected virtual string BuildAdvBody()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Row limit for every query that is not a count. Only CUSTOM_QUERY mode has one: the rows
+		/// up to the end of the requested page plus one more, for example 31 for start 20 and 10
+		/// rows. Requests for all rows get no limit.
+		/// </summary>
+		protected virtual string BuildRowLimit(int startRowIndex, int maximumRows)
+		{
+			if (pageCounterMode != TIPagedDataObject.PageCounterMode.CUSTOM_QUERY)
+				return "";
+
+			// Data source arguments use a maximum of zero rows for an unpaged request, which
+			// wants the whole report and not its first row.
+			if (maximumRows <= 0)
+				return "";
+
+			// Summed as long, because a caller may pass int.MaxValue to ask for everything and
+			// the int sum would turn negative.
+			long limit = (long)startRowIndex + maximumRows + 1;
+			if (limit > int.MaxValue)
+				return "";
+
+			return converter.SelectTOP((int)limit);
 		}
 
 		protected virtual string BuildGroupBy()
